Notes marked with the story restriction can vanish during import. Sources, source data, repository citations, repositories and media files have no story, yet a story-marked note on one of them is skipped and never stored. A person with several story-marked notes keeps only the last one's text. Users lose written text without any sign of it. On those records, story-marked notes should arrive as regular notes, with translations and citations. On a person, the last non-blank story should remain the story, and earlier ones should be kept as regular notes. Relationship notes on family links stay as they are.

The importer sorts embedded notes by one restriction value. ReadNotes turns every note that does not carry that value into a Note in the target collection, and silently passes over the ones that do. ReadStoryNotes is the counterpart: it picks up the non-blank notes among those that ReadNotes leaves and writes their text into person.Story.Import. The split only works if both halves run on the same list, because ReadNotes itself does nothing with a story note beyond skipping it.

ReadStoryNotes casts its target to Person, so it can only ever serve people. Source data notes, source notes, repository citation notes, repository notes and media file notes all go through ReadNotes, and the target in each case is a plain note collection. Nothing next to those calls collects the story notes afterwards. A note on a source that carries the story restriction is therefore skipped and, as far as these calls go, ends up nowhere, with no warning.

The second loss sits inside ReadStoryNotes. It assigns Text and Format for every match in turn, so each story overwrites the one before. The story slot holds a single text, and the loop treats that as a reason to forget the earlier texts rather than to put them somewhere else. ReadNotes has already skipped them too, so neither half keeps them.

A small example makes the first case concrete. Take a source with an ordinary note "Seen in the archive" and a story note "History of the parish". Today result.Notes receives one entry from ReadNotes, "Seen in the archive", and the parish text is gone. With the new behaviour result.Notes receives both, in input order, and the second carries its own format, language, translations and citations just as the first does.

For a person, take two story notes, "Childhood" followed by "War years". Today person.Story.Import.Text is first "Childhood" and then "War years", and only the latter survives. Afterwards the story is still "War years" with the format of that note, and person.Notes additionally contains a regular note with the text "Childhood". Nobody who relies on the story field sees a different value, but the earlier text is no longer lost.

I consider joining all stories into one text instead, and decide against it. Each note has its own format, and ResolveNoteFormat can return either of two values, so two stories on one person may disagree about how their text is to be read. Even when they agree, a separator that makes a paragraph in one format may be mere whitespace in the other. Joining would also change the story text that people get today. Keeping the last story and demoting the earlier ones avoids all of that and lets each text keep its own format.

The other tempting shortcut is to make ReadNotes stop skipping story notes altogether. That would be wrong for people, because the last non-blank story would then appear both as story text and as a regular note. It also reaches further than this task: the family link conversion calls ReadNotes for relationship notes, and there may be callers that deal with stories in their own way. So ReadNotes keeps its signature and its skipping, and the records that have no story call a separate reader, ReadNotesIncludingStories, which takes everything.

That leaves three places that need the same conversion from an embedded note to a Note: the skipping reader, the inclusive reader and the demotion in ReadStoryNotes. Copying the block with its translation loop and citation import would invite the copies to drift apart, so I move it into AppendEmbeddedNote. The body does the same work in the same order: text, format, language and the chart flag, then translations, then citations, then the append to the NoteCollection. For ordinary notes nothing about the result changes. The restriction test moves into IsStoryRestricted for the same reason, since both halves of the split have to agree on it.

In ReadStoryNotes I hold the current candidate in a local variable and only write to the person once the loop is done. When a later story turns up, the previous candidate is appended to person.Notes and the new one takes its place. After the loop the remaining candidate, if there is one, fills Text and Format. A person with one story note gets exactly what it gets today, and a person with none has the story left untouched, because both assignments stay behind a condition.

Blank stories need care. The present condition ignores a story note whose text is empty or only whitespace, and I keep that before the candidate changes hands. With "Childhood" followed by a blank story, the story stays "Childhood" and no regular note appears. If the blank check came after the swap, the good text would be pushed into the notes and the story would be emptied, so this ordering deserves its own test.

On records without a story I do not repeat that blank check. An ordinary note with blank text is appended today, possibly because its translations or citations still matter, and a story-marked note there should now be treated like any other note. Being stricter with it would bring back a silent loss in a different form. On a person, a blank story note is still ignored, as it is now, and the task asks only for the non-blank ones.

The order of notes is worth a thought. On sources, repositories and media files, story notes land at the position they have in the input, since a single loop handles all of them. On a person, the demoted stories go to the end of whatever person.Notes holds when ReadStoryNotes runs. Probably the ordinary notes are already there by then, so the stories follow them, in their own input order. That seems right for text that used to be missing, because it does not reshuffle the notes people already have.

One gap remains that I leave alone on purpose. The story that stays in the story slot still loses its language, translations and citations, because only Text and Format are written to Story.Import, and I would have to check what else that object can hold before promising more. A demoted story does keep them, since it takes the regular route. The chart flag is computed from the restriction as before, so a story note comes out with it unset as long as the two table entries differ, which they probably do.

Tests should pin down both halves. For a source, a repository citation, a repository and a media file, an ordinary and a story-marked note must both arrive, in order, with the translation and citation of the story-marked one intact. For a person, one story must give the same story text and no extra regular note, two stories must give the last as story and the first as a regular note, and a trailing blank story must change nothing. A last check should confirm that ReadNotes itself still skips story notes, because the person import and the relationship notes depend on that. The opening comment of the class also needs a sentence on where stories go when a record has no story, so the next reader picks the right method.

@@ -6,7 +6,9 @@
  * shared helpers ReadNotes, ReadNotesByLink, ReadCustomIds, ImportLinkIds and ImportMediaLinks.
  * Notes arrive either embedded in a record or through links resolved against MultimediaById.
  * ReadNotes and ReadStoryNotes split embedded notes on the same restriction value, so a note
- * becomes a regular note or story text, never both.
+ * becomes a regular note or story text, never both. Only a person has a story: of several story
+ * notes the last becomes the story and the earlier ones become regular notes. Records without a
+ * story use ReadNotesIncludingStories, which keeps story notes as regular notes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -159,7 +161,7 @@
             result.ResponsibleAgency = (string)GetSourceAgency(GetData(record));
 
             // map Note
-            ReadNotes(((GedcomFile.SourceData)GetData(record)).Notes, GetSourceDataNotes(result));
+            ReadNotesIncludingStories(((GedcomFile.SourceData)GetData(record)).Notes, GetSourceDataNotes(result));
             ReadNotesByLink(sourceRecord.Data.Attribution, GetSourceDataNotes(result));
 
             // convert atomic Events in to a collection of DataEvents
@@ -203,7 +205,7 @@
                     SetRepositoryCustomMultimediaType(repositoryCitation, multimedia.Item2);
 
                     // notes
-                    ReadNotes(citation.Notes, GetRepositoryCitationNotes(repositoryCitation));
+                    ReadNotesIncludingStories(citation.Notes, GetRepositoryCitationNotes(repositoryCitation));
                     ReadNotesByLink(citation.Attribution, repositoryCitation.Notes);
 
                     result.Repositories.Add(repositoryCitation);
@@ -213,7 +215,7 @@
             // Add MultimediaLinks
             ImportMediaLinks(sourceRecord.Multimedia, result.Multimedia, null);
 
-            ReadNotes(sourceRecord.Notes, result.Notes);
+            ReadNotesIncludingStories(sourceRecord.Notes, result.Notes);
             ReadNotesByLink(sourceRecord.Attribution, GetSourceNotes(result));
 
             // Map Custom IDs
@@ -240,7 +242,7 @@
             // single address object returned by GetRepositoryAddress.
             ImportAddress(repositoryRecord.Address, repositoryRecord.PhoneNumbers, repositoryRecord.EmailAddresses, repositoryRecord.AlternateHomepages, repositoryRecord.Homepages, GetRepositoryAddress(result));
 
-            ReadNotes(repositoryRecord.Notes, GetRepositoryNotes(result));
+            ReadNotesIncludingStories(repositoryRecord.Notes, GetRepositoryNotes(result));
             ReadNotesByLink(repositoryRecord.Attribution, GetRepositoryNotes(result));
 
             ReadCustomIds(repositoryRecord.BranchStatus, result.CustomIds);
@@ -314,7 +316,7 @@
                     // Privacy, notes, custom ids and change data come from the media record
                     // itself, so every file produced from this record receives the same values.
                     file.Privacy = ImportPrivacy(mediaRecord.Identifiers);
-                    ReadNotes(mediaRecord.Notes, file.Notes);
+                    ReadNotesIncludingStories(mediaRecord.Notes, file.Notes);
                     ReadNotesByLink(mediaRecord.Sources, file.Notes);
                     ReadCustomIds(mediaRecord.BranchStatus, file.CustomIds);
 
@@ -446,59 +448,99 @@
 
             foreach (var sourceNote in sourceNotes)
             {
-                // Map note
-                if (!(sourceNote.Restriction.Formal == StringTable.GetString(53458)))
-                {
-                    // IsChartNote is set when the restriction equals a second string-table entry.
-                    // All other non-story notes are regular notes.
-                    var note = new Note
-                    {
-                        Text = sourceNote.Text.Text,
-                        Format = ResolveNoteFormat(sourceNote.Text.Lang),
-                        Language = sourceNote.Text.Language,
-                        IsChartNote = (sourceNote.Restriction.Formal == StringTable.GetString(54178))
-                    };
-
-                    // Map translation note
-                    foreach (var translation in sourceNote.Langtext)
-                    {
-                        var flatTranslation = new FlatNote
-                        {
-                            Text = translation.Text,
-                            Format = ResolveNoteFormat(translation.Lang),
-                            Language = translation.Language
-                        };
-
-                        note.Translations.Add(flatTranslation);
-                    }
-
-                    // Map citations
-                    ImportCitations(sourceNote.Citations, note.Citations);
-
-                    ((NoteCollection)notes).Add(note);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies story-restricted notes with non-blank text into the person's imported story. Each
-        /// match overwrites the previous one, so with two such notes the second note's text and
-        /// format remain.
-        /// </summary>
-        private static void ReadStoryNotes(IEnumerable<GedcomFile.Note> sourceNotes, object target)
+                if (!IsStoryRestricted(sourceNote))
+                    AppendEmbeddedNote(sourceNote, notes);
+            }
+        }
+
+        /// <summary>
+        /// Appends a Note for every embedded note, story-restricted ones included. It serves the
+        /// records that have no story, where ReadNotes would drop such notes. A null sequence adds
+        /// nothing.
+        /// </summary>
+        private static void ReadNotesIncludingStories(IEnumerable<GedcomFile.Note> sourceNotes, object notes)
         {
             if (sourceNotes == null)
                 return;
 
+            foreach (var sourceNote in sourceNotes)
+                AppendEmbeddedNote(sourceNote, notes);
+        }
+
+        /// <summary>
+        /// Tells whether the note carries the restriction that marks it as story text.
+        /// </summary>
+        private static bool IsStoryRestricted(GedcomFile.Note sourceNote)
+        {
+            return sourceNote.Restriction.Formal == StringTable.GetString(53458);
+        }
+
+        /// <summary>
+        /// Converts one embedded note, with its translations and citations, and appends it. The
+        /// notes must be a NoteCollection or the cast throws.
+        /// </summary>
+        private static void AppendEmbeddedNote(GedcomFile.Note sourceNote, object notes)
+        {
+            // IsChartNote is set when the restriction equals a second string-table entry. All
+            // other notes are regular notes.
+            var note = new Note
+            {
+                Text = sourceNote.Text.Text,
+                Format = ResolveNoteFormat(sourceNote.Text.Lang),
+                Language = sourceNote.Text.Language,
+                IsChartNote = (sourceNote.Restriction.Formal == StringTable.GetString(54178))
+            };
+
+            // Map translation note
+            foreach (var translation in sourceNote.Langtext)
+            {
+                var flatTranslation = new FlatNote
+                {
+                    Text = translation.Text,
+                    Format = ResolveNoteFormat(translation.Lang),
+                    Language = translation.Language
+                };
+
+                note.Translations.Add(flatTranslation);
+            }
+
+            // Map citations
+            ImportCitations(sourceNote.Citations, note.Citations);
+
+            ((NoteCollection)notes).Add(note);
+        }
+
+        /// <summary>
+        /// Copies the last story-restricted note with non-blank text into the person's imported
+        /// story. Earlier ones are appended to the person's regular notes in input order, so with
+        /// two such notes the second is the story and the first a regular note.
+        /// </summary>
+        private static void ReadStoryNotes(IEnumerable<GedcomFile.Note> sourceNotes, object target)
+        {
+            if (sourceNotes == null)
+                return;
+
             var person = (Person)target;
+            GedcomFile.Note currentStory = null;
 
             foreach (var story in sourceNotes)
             {
-                if (story.Restriction.Formal == StringTable.GetString(53458) && string.IsNullOrWhiteSpace(story.Text.Text) == false)
-                {
-                    person.Story.Import.Text = story.Text.Text;
-                    person.Story.Import.Format = ResolveNoteFormat(story.Text.Lang);
-                }
+                // Blank stories are skipped before the swap, so they never displace a real one.
+                if (!IsStoryRestricted(story) || string.IsNullOrWhiteSpace(story.Text.Text))
+                    continue;
+
+                // The story holds a single text, so the note that gives way is kept as a regular
+                // note.
+                if (currentStory != null)
+                    AppendEmbeddedNote(currentStory, person.Notes);
+
+                currentStory = story;
+            }
+
+            if (currentStory != null)
+            {
+                person.Story.Import.Text = currentStory.Text.Text;
+                person.Story.Import.Format = ResolveNoteFormat(currentStory.Text.Lang);
             }
         }
 
